When the player ends up embedded in foreground tiles, recovery tries every upward position out to 55 units before it tries any downward one, and it never tries sideways. A player 5 units from open space below can be thrown 40 units up, and one stuck in the side of a tall wall is sent to the map settings position.

Recovery should choose the nearest clear spot in any of the four directions, within the same reach and preferring up on a tie. The spot must be clear at the sides too and lie within the map's horizontal limits. The existing fallbacks should stay.

The recovery in `HandleInsideWalls` is two loops run one after the other. The first moves the player up in steps of 5 units, from offset 0 to 55, and returns at the first position that passes `IsPlayerInsideWall(true)`. Only when all twelve fail does the second loop try the same offsets downward. So the order of the search, not the distance, decides where the player lands, and any clear spot above beats every clear spot below.

Take a player embedded at y = 100, where the first clear spot above is 40 units away and the first below is 5 units away. Today the upward loop fails from offset 0 through 35, succeeds at 40, and leaves the player at y = 140. That is probably on the far side of whatever they were stuck in. The position at y = 95 is never looked at, although it is the smallest correction and most likely the space they came from.

The second gap is the missing horizontal search. Suppose the player is at x = 200 inside a tall wall, moving right at 120, with open space once x reaches 190. If nothing vertical is clear within 55 units, all 24 attempts fail. The player then goes to the `MapSettings` position, or back into the wall if that object does not exist. A 10-unit push to the left would have solved it.

I want one search that works outward by distance. At each distance it tries all four directions before going further, so the first clear position is also the shortest push on the 5-unit grid. In the first example the 5-unit ring rejects up and accepts down, giving y = 95. In the second, the 5-unit ring fails in every direction, up and down fail again at 10, and left gives x = 190.

I considered adding a left loop and a right loop after the existing two. It is less work, but it keeps the flaw that matters: a 55-unit vertical jump would still win over a 5-unit sideways one. Comparing the best result of four separate loops would also work, but that needs more bookkeeping for the same answer. Growing the distance in the outer loop gives the ordering for free.

Ties need a fixed rule. Up stays ahead of down, as it is now, and both come before the sides. Between the two sides I try the one opposite to `velocity.x` first, because a player moving right most likely entered the wall from the left. With zero or negative horizontal velocity, right is tried first. This only matters when both sides clear at the same distance, and it reads the velocity without changing it.

Offset 0 can go. The search only starts after the tile test has already failed at the current position, and the stricter test counts those same tiles as embedded, so the first pass of each loop cannot succeed. Starting at one step and running eleven steps of 5 units keeps the 55-unit reach exactly. I keep both numbers as private constants, since a step of zero typed into the inspector would make the search pointless.

Searching sideways makes the clearance check too weak. With `doColliderChecks` it casts only up and down from the centre, so a position whose left or right half is still in a wall can pass when the five tile points do not all block. For a horizontal push that is exactly the case to reject. I add left and right casts of half the width minus `SkinWidth`, mirroring the vertical ones. Resting flush against a wall still passes, because the ray stops short of the edge.

The side casts apply to vertical candidates as well. Some spots accepted today, where the box overlaps a wall at its side, will now be refused and the search will go on. I think that is right, because such a spot leaves the player partly embedded. The cost is that a very tight area may reach the `MapSettings` fallback where it previously settled for a bad position. The casts run only from the centre, so a corner overlap can still slip through, as it can now.

The map limits are the other consequence of moving sideways. At the end of `Move`, x is clamped between 0 and a limit derived from the map size, 944 for a `Size.x` of 2. A sideways search could find empty space past that limit, accept it, and have the clamp drag the player back into the wall in the same call. The next frame would then probably repeat it.

So the search has to test the position the clamp would leave. I pull the clamp into one helper, used both for candidates and for the final position in `Move`, so the two cannot drift apart. A player at x = 940 pushed right by 5 is tested at 944, not 945. The helper returns the position untouched when there is no current minimap entry or while a scene transition animation runs, which are the two cases where the clamp is skipped today.

The present code moves the transform to each candidate and then asks whether the player is inside a wall there, which is why it needs a last line to put the player back. I would rather pass the position to `IsPlayerInsideWall` and move the transform once, when a spot is found. The tile points and the rays are both computed from that position plus the collider offset, so nothing in the test needs the transform to move. The final fallback then amounts to leaving the player alone.

The work per failed search grows from 24 candidates to 44, each with tile lookups and at most four short rays. That only happens while the player is embedded, so I accept it. `PlayerController` calls `Move` with the same three arguments and reads the collision flags and velocity afterwards. None of that changes shape, and recovery itself still does not write to velocity. The comments that describe the old search order and the vertical-only rays need to follow the new behaviour.

A test should pin down the ordering first: clear spots at 40 up and 5 down must give 5 down, and equal distances up and down must give up. Next come the wall case at x = 200 ending at 190, and a wall against the map edge, where the chosen position must stay within the limits. A candidate with its side in a wall must be refused. Finally, with nothing clear within 55 units, the player must reach the `MapSettings` position with z at 0, or stay put without that object.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's box collider with raycasts instead of a rigidbody. Each Move call first
- * recovers the player from being embedded in foreground tiles. It then applies horizontal
+ * recovers the player from being embedded in foreground tiles, using the shortest push up, down
+ * or sideways that leaves the player clear. It then applies horizontal
  * acceleration, gravity and a variable-height jump to velocity, scales velocity into a per-frame
  * move delta, and trims that delta with slope descent, horizontal casts and vertical casts before
  * translating the transform. Collision flags are rebuilt on every call in a CollisionInfo that
@@ -59,6 +60,13 @@
 	/// </summary>
 	public int ForegroundLayer = 3;
 
+	/// <summary>
+	/// Spacing of the positions tried when the player is embedded, and how many are tried in each
+	/// direction; 11 steps of 5 units reach 55 units from the starting position.
+	/// </summary>
+	private const float PushOutStep = 5f;
+	private const int PushOutStepCount = 11;
+
 	private RaycastOrigins raycastOrigins;
 	[System.Serializable]
 	public struct CollisionInfo {
@@ -99,28 +107,18 @@
 
 	/// <summary>
 	/// The first test uses tiles only, while the retries also need the raycast checks to pass. The
-	/// player is tried at up to 12 positions 5 units apart upward (offsets 0 to 55), then the same
-	/// downward, then at the MapSettings object's position with z set to 0, and otherwise is put
-	/// back where it was.
+	/// player goes to the nearest clear position around it, then to the MapSettings object's
+	/// position with z set to 0, and otherwise stays where it was.
 	/// </summary>
 	protected void HandleInsideWalls() {
-		if (IsPlayerInsideWall(false)) {
-			Vector3 originalPlayerPosition = PlayerController.Instance.transform.position;
-
-			// Try pushing player up and down until fixed
-			for (int i = 0; i < 12; i++) {
-				PlayerController.Instance.transform.position = originalPlayerPosition + (Vector3.up * 5) * i;
-
-				if (!IsPlayerInsideWall(true)) {
-					return;
-				}
-			}
-			for (int i = 0; i < 12; i++) {
-				PlayerController.Instance.transform.position = originalPlayerPosition + (Vector3.down * 5) * i;
-
-				if (!IsPlayerInsideWall(true)) {
-					return;
-				}
+		Vector3 originalPlayerPosition = PlayerController.Instance.transform.position;
+
+		if (IsPlayerInsideWall(originalPlayerPosition, false)) {
+			// Try the shortest push that frees the player
+			Vector3 clearPosition;
+			if (FindPushOutPosition(originalPlayerPosition, out clearPosition)) {
+				PlayerController.Instance.transform.position = clearPosition;
+				return;
 			}
 
 			// Still inside tile; Put player above map
@@ -131,24 +129,51 @@
 				return;
 			}
 
-			// Else: put player back to current position
-			PlayerController.Instance.transform.position = originalPlayerPosition;
-		}
-	}
-
-	/// <summary>
-	/// Counts as embedded when the centre and all four edge points, each SkinWidth inside the
-	/// collider box, lie on blocking tiles. With doColliderChecks, any vertical ray hit from the
-	/// centre within half the height also counts as embedded.
-	/// </summary>
-	private bool IsPlayerInsideWall(bool doColliderChecks) {
+			// Else: the player has not been moved and stays at the current position
+		}
+	}
+
+	/// <summary>
+	/// Works outward one step at a time and tries all four directions at each distance, so the
+	/// first clear position is also the shortest push. At equal distance the order is up, down,
+	/// then the side opposite to the horizontal velocity, where the player most likely came from,
+	/// then the other side.
+	/// </summary>
+	private bool FindPushOutPosition(Vector3 startPosition, out Vector3 clearPosition) {
+		Vector3 backward = (velocity.x > 0) ? Vector3.left : Vector3.right;
+		Vector3[] directions = { Vector3.up, Vector3.down, backward, -backward };
+
+		for (int i = 1; i <= PushOutStepCount; i++) {
+			foreach (Vector3 direction in directions) {
+				// Move clamps to the map at its end, so test the clamped position; a spot outside
+				// the map would only be dragged back into the wall.
+				Vector3 position = ClampToMap(startPosition + direction * (PushOutStep * i));
+
+				if (!IsPlayerInsideWall(position, true)) {
+					clearPosition = position;
+					return true;
+				}
+			}
+		}
+
+		clearPosition = startPosition;
+		return false;
+	}
+
+	/// <summary>
+	/// Tests the collider box as if the player stood at the given position. Counts as embedded when
+	/// the centre and all four edge points, each SkinWidth inside the collider box, lie on blocking
+	/// tiles. With doColliderChecks, a ray hit between the centre and any of those edge points also
+	/// counts as embedded.
+	/// </summary>
+	private bool IsPlayerInsideWall(Vector3 position, bool doColliderChecks) {
 		// Without a map, no position counts as inside a wall.
 		if (CameraController.Instance.Map == null) {
 			return false;
 		}
 
 		Vector3 playerPos =
-			PlayerController.Instance.transform.position +
+			position +
 			new Vector3(col.offset.x, col.offset.y, 0);
 
 		int centerTileID = CameraController.Instance.Map.GetTileIdAtPosition(playerPos, ForegroundLayer);
@@ -175,7 +200,9 @@
 		// getting the correct tile for some reason
 		RaycastHit2D topRayCast = Physics2D.Raycast(playerPos, Vector2.up, col.size.y / 2f - SkinWidth, CollisionMask);
 		RaycastHit2D bottomRayCast = Physics2D.Raycast(playerPos, Vector2.down, col.size.y / 2f - SkinWidth, CollisionMask);
-		return topRayCast || bottomRayCast;
+		RaycastHit2D leftRayCast = Physics2D.Raycast(playerPos, Vector2.left, col.size.x / 2f - SkinWidth, CollisionMask);
+		RaycastHit2D rightRayCast = Physics2D.Raycast(playerPos, Vector2.right, col.size.x / 2f - SkinWidth, CollisionMask);
+		return topRayCast || bottomRayCast || leftRayCast || rightRayCast;
 	}
 
 	private bool CheckIsBlockingTile(int tileId) {
@@ -307,13 +334,21 @@
 		// Apply movement
 		transform.Translate(new Vector3(moveDelta.x, moveDelta.y));
 
-		// Clamp to map
-		if (PlayerController.Instance.Minimap.CurrentEntry != null && !PlayerController.Instance.IsChangingScenesAnimation) {
-			// Keeps x between 0 and MapData.Size.x * 30 * 16 - 16; with Size.x of 2 the range is 0
-			// to 944. The clamp is skipped while a scene transition animation runs.
-			transform.position = transform.position.VectorChangeX(
-				Mathf.Clamp(transform.position.x, 0, PlayerController.Instance.Minimap.CurrentEntry.MapData.Size.x * 30 * 16 - 16));
-		}
+		transform.position = ClampToMap(transform.position);
+	}
+
+	/// <summary>
+	/// Keeps x between 0 and MapData.Size.x * 30 * 16 - 16; with Size.x of 2 the range is 0 to 944.
+	/// The position is returned unchanged without a current minimap entry and while a scene
+	/// transition animation runs.
+	/// </summary>
+	private Vector3 ClampToMap(Vector3 position) {
+		if (PlayerController.Instance.Minimap.CurrentEntry == null || PlayerController.Instance.IsChangingScenesAnimation) {
+			return position;
+		}
+
+		return position.VectorChangeX(
+			Mathf.Clamp(position.x, 0, PlayerController.Instance.Minimap.CurrentEntry.MapData.Size.x * 30 * 16 - 16));
 	}
 
 	private void UpdateRaycastOrigins() {
